The two re-encryption tests don't check what happens to the live credentials. The rollback test only confirms that the temporary column is gone, so it would still pass if staging or rollback damaged the stored value. The promote test only confirms that the cached account is removed, so it would still pass if the staged credentials never became the live ones. Please have both tests pin the stored credentials as well, and confirm that the account still reads back correctly through the service afterwards. Existing checks must stay. These are the failures that would lock us out of customers' storages.

The rollback test stages an account's credentials, decrypts the value in Credentials_reencrypted_temp, publishes RollbackAccountsEvent and then waits for TemporaryColumnExists to turn false. Its last statement is that the column no longer exists. Nothing in those lines looks at the Credentials column, which is the one the account actually depends on. The promote test has the same shape: it publishes PromoteAccountsEvent, polls Redis for the key "Account-" plus the id, and ends once that key is absent.

Two concrete failures show the gap. Suppose staging writes the new ciphertext into Credentials as well as into the temporary column, and rollback then drops the temporary one. Today the staged value decrypts to the secret, the column disappears and the test passes, although the live value is now encrypted under a key that was rolled back. Or suppose promote deletes the cache key and does nothing else. KeyExistsAsync returns false and that test passes too, with the staged value never put to use.

For rollback I want the raw column value from before the command is published, compared twice: once after the acknowledgement, to show that staging leaves the live value alone, and once after the temporary column is gone, to show that rollback does too. Comparing ciphertext with ciphertext is the strict form, since any rewrite that yields a different stored value is caught. In the first failure above, stored holds the old ciphertext and the comparison after staging receives the new one, so the test stops there instead of passing.

Reading back only through GetAccount would be simpler, but I don't think it is enough by itself. The promote test exists because accounts are cached, so a read through the service may be answered from Redis and say nothing about the row. I therefore keep the direct column read as the main check and add the service read on top of it, because a readable account is what finally matters.

For promote, the value to expect is whatever sits in the temporary column just before the event is published. I read it there, after the loop that waits for staging, and require it to be non-null so that an unstaged account fails clearly instead of comparing null with something. Afterwards Credentials must equal it. The event has no reply and I don't know whether the cache key goes before or after the row changes, so that comparison gets its own poll of up to 50 tries, 200 ms apart, like the Redis one. This presumes that promote moves the staged value across unchanged and does not encrypt once more; that is the natural reading of staging, but it still has to be checked against the service.

One limit is worth stating. If encryption under the same key always produced the same text, and the promote test stages with the current pass phrase, the staged and live values would be equal from the start and the comparison would prove less. With a fresh initialization vector per encryption, which is probable, they differ and the check is a real one. Switching that test to a different key is no way out, because the other tests' accounts would stop being readable. The decrypted credentials are also taken from the GetAccount call that already re-caches the account, and must come back the same after the promote.

Both tests now read the same table in the same way, up to the column name, so a small helper, StoredCredentials, takes the account id and a column that defaults to Credentials. The rollback test's inline query for the staged value becomes a call to it. The id stays a positional parameter; the column name has to be interpolated because an identifier cannot be bound, and it is only ever a literal from these tests. A database NULL comes back as null.

The existing assertions all stay: the decryption of the staged value under the new key, the dropped column and the missing cache key. The service read in the promote test comes after the final Redis check on purpose, since reading the account caches it again and would otherwise make that assertion fail.

@@ -302,6 +302,9 @@
         var group = await service.AddGroup(Unique("group"));
         var secret = $$"""{"Username":"{{Guid.NewGuid():N}}","Secret":"s"}""";
         var id = await service.AddAccount(group.Id, secret);
+        // The live ciphertext as it is before staging. Neither staging nor rollback may change it.
+        var stored = await StoredCredentials(id);
+        Assert.NotNull(stored);
         // The saga id links the acknowledgement to this run. Acknowledgements from other sagas
         // that reach the same queue are ignored.
         var sagaId = Guid.NewGuid().ToString();
@@ -321,17 +324,13 @@
         var acknowledgement = await acknowledged.Task.WaitAsync(TimeSpan.FromSeconds(30));
         // The acknowledgement must come from the service name "Accounts" and report success.
         Assert.Equal(("Accounts", true), (acknowledgement.ServiceName, acknowledgement.IsSuccess));
-        await using (var db = NpgsqlDataSource.Create(Environment.GetEnvironmentVariable("POSTGRESQL_URL")!))
-        {
-            // The row is selected with the positional $1 parameter, filled from the one parameter
-            // added next.
-            await using var staged = db.CreateCommand("SELECT \"Credentials_reencrypted_temp\" FROM accounts WHERE \"Id\" = $1");
-            staged.Parameters.Add(new NpgsqlParameter { Value = id });
-            // The staged value is Base64 ciphertext. Decrypting it with an AES instance built from
-            // the new pass phrase must yield the original JSON, so the credentials were decrypted
-            // with the current key and encrypted again with the new one.
-            Assert.Equal(secret, new ManagedAesFactory().CreateManagedAes("new-pass-phrase").DecryptUtf8FromBase64((string)(await staged.ExecuteScalarAsync())!));
-        }
+        // The staged value is Base64 ciphertext. Decrypting it with an AES instance built from
+        // the new pass phrase must yield the original JSON, so the credentials were decrypted
+        // with the current key and encrypted again with the new one.
+        var staged = await StoredCredentials(id, "Credentials_reencrypted_temp");
+        Assert.Equal(secret, new ManagedAesFactory().CreateManagedAes("new-pass-phrase").DecryptUtf8FromBase64(staged!));
+        // Staging writes only the temporary column.
+        Assert.Equal(stored, await StoredCredentials(id));
 
         // After rollback, information_schema is checked, not the value, because the temporary
         // column must be dropped, not merely cleared.
@@ -341,6 +340,10 @@
         // it fails if the column outlives that window.
         for (var i = 0; i < 50 && await TemporaryColumnExists(); i++) await Task.Delay(200);
         Assert.False(await TemporaryColumnExists());
+        // The row is compared directly, because the service may answer from its cache. The read
+        // through the service then shows that the account is still usable.
+        Assert.Equal(stored, await StoredCredentials(id));
+        Assert.Equal(secret, (await GetAccount(id)).Content!.Value.GetProperty("Credentials").GetString());
     }
 
     [Fact]
@@ -363,7 +366,10 @@
         for (var i = 0; i < 150 && await count.ExecuteScalarAsync() is 0L; i++) await Task.Delay(200);
         // Reading the account through the service after staging caches it again under "Account-"
         // plus its id, which is the key the promote must remove.
-        await GetAccount(id);
+        var credentials = (await GetAccount(id)).Content!.Value.GetProperty("Credentials").GetString();
+        // The staged ciphertext is what the promote must turn into the live credentials.
+        var staged = await StoredCredentials(id, "Credentials_reencrypted_temp");
+        Assert.NotNull(staged);
 
         await service.Bus.Publish(new PromoteAccountsEvent { TenantId = null, Id = Guid.NewGuid().ToString() }, StoragesEvents.GetOptions(StoragesEvents.PromoteAccountsEvent));
         // The test connects with the same cache connection string the service's caching settings
@@ -372,6 +378,24 @@
         // Polls up to 50 times, 200 ms apart, until the cached account key is gone.
         for (var i = 0; i < 50 && await redis.GetDatabase().KeyExistsAsync($"Account-{id}"); i++) await Task.Delay(200);
         Assert.False(await redis.GetDatabase().KeyExistsAsync($"Account-{id}"));
+        // The promote has no reply, so the row is polled on its own, up to 50 times, 200 ms apart.
+        for (var i = 0; i < 50 && await StoredCredentials(id) != staged; i++) await Task.Delay(200);
+        Assert.Equal(staged, await StoredCredentials(id));
+        // This read caches the account again, so it has to come after the check of the cache key.
+        Assert.Equal(credentials, (await GetAccount(id)).Content!.Value.GetProperty("Credentials").GetString());
+    }
+
+    /// <summary>
+    /// Reads one credentials column of an account straight from the table, still encrypted. It
+    /// returns null if the row is missing or the column is NULL. The column name goes into the SQL
+    /// as it is, so it must be a literal.
+    /// </summary>
+    private static async Task<string?> StoredCredentials(string accountId, string column = "Credentials")
+    {
+        await using var db = NpgsqlDataSource.Create(Environment.GetEnvironmentVariable("POSTGRESQL_URL")!);
+        await using var read = db.CreateCommand($"SELECT \"{column}\" FROM accounts WHERE \"Id\" = $1");
+        read.Parameters.Add(new NpgsqlParameter { Value = accountId });
+        return await read.ExecuteScalarAsync() as string;
     }
 
     [Fact]
